Adding or clearing a privilege copes badly with a token that identifies nothing. Clearing with a missing, non-numeric or oversized token leaves OperationResult at whatever the previous operation put there, so a clear that did nothing can pass for a success. Adding with a plain number that belongs to no privilege still tries to store a link to it.

An unreadable token should write nothing, leave a short error log entry that shows the token, and give 0 for a clear and false for an add. Adding an unknown privilege ID, for a user or a group, should write nothing and return false. Valid tokens must behave as they do today.

The four methods that take a privilege token, ClearUserPrivilage, ClearGroupPrivilage, AddUserPrivilege and AddGroupPrivilege, all read it with the same expression. They split on the dash, take the second part if it is not blank, fall back to the first part, and hand the result to Convert.ToInt32. Nothing in that expression allows for a token that holds no number. A null token fails on Split, text such as "abc" raises a FormatException, and a number beyond the int range raises an OverflowException.

Those exceptions do not escape, because the add and clear methods catch and log everything. For the adds that is tolerable, since the answer is false. For the clears it is misleading: the group method shows OperationResult being assigned only from SaveChanges, which comes after the parsing. When the parsing throws, that assignment never happens, and the property keeps the value of some earlier operation on the same repository.

A concrete case: a clear for "12" removes one row and OperationResult becomes 1. The next clear on the same instance gets "abc". Under the present lines Convert.ToInt32 throws, the exception is logged, and OperationResult is still 1, so anyone who reads it concludes that a row went away. With the new lines the token is recognised as unreadable, OperationResult becomes 0 and the method returns. Zero is the right value because it is already what a clear reports when no row matched, and from the caller's side the two situations mean the same thing: nothing was removed.

The adds have a different gap. When the token has no dash, its number goes straight to SecurityUser_AddPrivilege or SecurityGroup_AddPrivilege as a privilege ID, and nothing at that point asks whether such a privilege exists. Take "999" when no privilege has the ID 999. Today the link is attempted anyway. If the database enforces the relation, which it probably does, the save fails and the method ends in its catch; if it does not, a link to nothing is stored and the method reports true.

The failing variant is worse than it first looks. Entity Framework keeps an entity in the added state after a failed save, so a later SaveChanges on the same context tries the same bad row again. One stale ID can then probably spoil the valid privileges handled after it. Asking SecurityPrivileges for the ID first avoids putting the bad link into the context at all. For "999" the new lines skip the helper call, result stays 0, and the method returns false.

I want the token reading in one place instead of four guarded copies. TryReadPrivilageToken keeps the existing choice of part exactly and changes only the conversion, from one that throws to int.TryParse. Both accept the same integer format under the current culture, including surrounding spaces, so any token that parses today gives the same number. "12" still gives 12, "x-40" still gives 40 and "7-" still gives 7. A null token is treated as empty text, which does not parse, so it takes the same path as any other unreadable token.

A smaller alternative is to set OperationResult to 0 inside the catch blocks of the clears. I decide against it because it would also change what a clear reports after a database error, which is a separate question from bad input, and it would leave exceptions as the way of noticing a malformed token. As planned, a database failure still leaves OperationResult alone, and the comment at the top of the class has to tell the two cases apart.

I also considered rejecting tokens with more than one dash. Today the second part wins and anything after it is ignored, and some page may rely on longer tokens of that shape. Refusing them would be a new rule for input that currently works, so I leave that reading as it is. The same restraint applies to the meaning of the number: the clears go on using it as a privilege ID even when there is a dash, and the adds go on treating a dashed token as a menu code.

The existence check belongs only in the branch without a dash. According to the class comment, a dashed token names a menu code whose privilege is found or created first, so by the time a link is made there the privilege is present. Placing the check inside the two link helpers would repeat a query for a row that has just been looked up or saved. The price in the plain branch is one additional Any query per add, which is small next to a save.

Logging needs a decision too. An unreadable token is an error entry today, and it should remain one, because it points to a fault in whatever builds the tokens. The entry becomes one line with the token itself, under the name of the method that received it, in place of an exception dump. An unknown privilege ID gets no entry of its own. It is well-formed input that finds nothing, and the false return already says that no link was made.

Several comments have to follow. The summary of ClearUserPrivilage should say that 0 also covers an unreadable token, the summary of AddUserPrivilege should list the new reasons for false, and the remark about a FormatException ending in the catch goes away because it stops being true. The examples of how tokens are read move to the shared method, where they describe all four callers at once.

Tests should pin the stale result first: a successful clear followed by one with null, "abc" or "99999999999" must leave OperationResult at 0, for users and for groups. For the adds, an unknown plain ID must return false and leave no link, and a valid add on the same repository straight afterwards must still succeed. A last group should hold "12", "x-40" and "7-" to their current readings, so that the shared method cannot drift from what callers already send.

@@ -3,8 +3,9 @@
  * of this partial BaseRepository class. Menu reads start from the menu codes a user's privileges
  * grant, then keep only matching rows from SystemMenus, or flatten each root menu's descendants
  * into one list. Privilege writes take a string token: a plain number is a privilege ID, while a
- * token with a dash names a menu code whose type 1 privilege is found or created first. Add and
- * clear methods catch every exception and log it; adds then return false, and clears leave
+ * token with a dash names a menu code whose type 1 privilege is found or created first. An
+ * unreadable token is logged and writes nothing; adds return false, clears set OperationResult to 0.
+ * Add and clear methods catch every exception and log it; adds then return false, and clears leave
  * OperationResult unchanged.
  */
 namespace BLL.Common
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Removes every detail row linking this user to the parsed privilege ID. OperationResult
-        /// gets the number of rows written, which is 0 when none matched.
+        /// gets the number of rows written, which is 0 when none matched or when the token is
+        /// unreadable.
         /// </summary>
         public void ClearUserPrivilage(string privilage, int userId)
         {
@@ -182,15 +184,13 @@
             int itemPrivilage;
             try
             {
-                string[] privList = privilages.Split('-');
-
-                // Picks the part after the first dash when it is not blank, otherwise the part
-                // before it. For example, "12" gives 12, "x-40" gives 40 and "7-" gives 7. Text
-                // that is not numeric throws a FormatException, which ends in the catch below.
-                itemPrivilage = privList.Length > 1 ? privList[1].Trim() != string.Empty
-                    ? Convert.ToInt32(privList[1])
-                    : Convert.ToInt32(privList[0])
-                    : Convert.ToInt32(privList[0]);
+                // Nothing is removed for an unreadable token, so the count of an earlier operation
+                // must not stay in OperationResult.
+                if (!TryReadPrivilageToken(privilages, "ClearUserPrivilage", out itemPrivilage))
+                {
+                    OperationResult = 0;
+                    return;
+                }
 
                 // Here the parsed number is always used as a privilege ID, even for a token with a
                 // dash.
@@ -213,12 +213,11 @@
             int itemPrivilage;
             try
             {
-                string[] privList = privilages.Split('-');
-
-                itemPrivilage = privList.Length > 1 ? privList[1].Trim() != string.Empty
-                    ? Convert.ToInt32(privList[1])
-                    : Convert.ToInt32(privList[0])
-                    : Convert.ToInt32(privList[0]);
+                if (!TryReadPrivilageToken(privilages, "ClearGroupPrivilage", out itemPrivilage))
+                {
+                    OperationResult = 0;
+                    return;
+                }
 
                 dbContext.SecurityGroupDetails.RemoveRange(dbContext.SecurityGroupDetails.Where(p => p.PrivilegeID == itemPrivilage && p.SecurityGroupID == groupId));
                 OperationResult = dbContext.SaveChanges();
@@ -231,8 +230,8 @@
 
         /// <summary>
         /// Returns true only when a new user detail row was saved. It returns false when the
-        /// privilege was already held by the group or the user, when the menu code does not exist,
-        /// or when an error was logged.
+        /// privilege was already held by the group or the user, when the privilege ID or menu code
+        /// does not exist, when the token is unreadable, or when an error was logged.
         /// </summary>
         public bool AddUserPrivilege(int groupId, string privilage, int userId, DateTime creationDate, int createdBy)
         {
@@ -241,18 +240,22 @@
                 int result = 0;
                 string privilages = privilage;
 
-                string[] privList = privilages.Split('-');
+                int itemPrivilage;
 
                 // Parses the token in the same way as the clear methods. For "x-40", 40 is read as
                 // a menu code in the dash branch below.
-                int itemPrivilage = privList.Length > 1 ? privList[1].Trim() != string.Empty
-                    ? Convert.ToInt32(privList[1])
-                    : Convert.ToInt32(privList[0])
-                    : Convert.ToInt32(privList[0]);
+                if (!TryReadPrivilageToken(privilages, "AddUserPrivilege", out itemPrivilage))
+                {
+                    return false;
+                }
                 // With no dash, the number is taken directly as a privilege ID.
                 if (!privilages.Contains("-"))
                 {
-                    result = SecurityUser_AddPrivilege(itemPrivilage, groupId, userId, creationDate, createdBy);
+                    // If no privilege has this ID, no link is added and result stays 0.
+                    if (dbContext.SecurityPrivileges.Any(c => c.ID == itemPrivilage))
+                    {
+                        result = SecurityUser_AddPrivilege(itemPrivilage, groupId, userId, creationDate, createdBy);
+                    }
                 }
                 else
                 {
@@ -350,15 +353,19 @@
                 int result = 0;
                 string privilages = privilage;
 
-                string[] privList = privilages.Split('-');
-
-                int itemPrivilage = privList.Length > 1 ? privList[1].Trim() != string.Empty
-                    ? Convert.ToInt32(privList[1])
-                    : Convert.ToInt32(privList[0])
-                    : Convert.ToInt32(privList[0]);
+                int itemPrivilage;
+
+                if (!TryReadPrivilageToken(privilages, "AddGroupPrivilege", out itemPrivilage))
+                {
+                    return false;
+                }
                 if (!privilages.Contains("-"))
                 {
-                    result = SecurityGroup_AddPrivilege(itemPrivilage, groupId, creationDate, createdBy);
+                    // If no privilege has this ID, no link is added and result stays 0.
+                    if (dbContext.SecurityPrivileges.Any(c => c.ID == itemPrivilage))
+                    {
+                        result = SecurityGroup_AddPrivilege(itemPrivilage, groupId, creationDate, createdBy);
+                    }
                 }
                 else
                 {
@@ -431,6 +438,23 @@
         }
 
         /// <summary>
+        /// Picks the part after the first dash when it is not blank, otherwise the part before it.
+        /// For example, "12" gives 12, "x-40" gives 40 and "7-" gives 7. A missing token, text that
+        /// is not numeric or a number outside the int range is logged for the caller and gives false.
+        /// </summary>
+        private bool TryReadPrivilageToken(string privilage, string caller, out int itemPrivilage)
+        {
+            string[] privList = (privilage ?? string.Empty).Split('-');
+            string number = privList.Length > 1 && privList[1].Trim() != string.Empty ? privList[1] : privList[0];
+            if (int.TryParse(number, out itemPrivilage))
+            {
+                return true;
+            }
+            LogInterface.WriteLog("Unreadable privilege token: '" + privilage + "'", LogInterface.LogCategory.Error, caller);
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when no user has this name. If several do, the first row returned is used.
         /// </summary>
         public SecurityUserModel GetUserByUserName(string userName)
